On the booking review step, a driver can pick a kilometre package, a pick-up delivery location and a drop-off delivery location, and can swap each for another. There is no way to go back to having none, so a driver who only wanted to see the price is stuck with the choice. Let the review view model offer removal of each of the three on its own, available only while that choice exists, with the delivery price cleared along with its location and the expected invoice reloaded afterwards. Existing choosing behaviour stays the same. The page itself can be wired up separately.

The review step only lets choices grow or change. ChangePickUpLocationCommand and ChangeDropOffLocationCommand open the delivery location page with the current location, and OpenKmPackagesCommand opens the package page. None of them ends in an empty choice. When a delivery location comes back, the present code writes it and its DeliveryPrice to the pick-up side, the drop-off side or both, depending on LocationType.

That return path cannot express "no location" either. For a pick-up result it assigns PickupDeliveryLocation and then reads location.DeliveryPrice, so a null location would fail on that second line, and the drop-off branch is built the same way. A driver who tries a delivery just to see its cost therefore has no way on this step to go back to not having one. The price matters most here, because this is the last look before submission.

I want three separate commands, one each for the pick-up location, the drop-off location and the package. A single "reset all" command would be shorter, but it would throw away choices the driver still wants. The two ends of the trip are already changed independently, so removing them independently matches how the step works.

I also consider letting the delivery and package pages return an explicit "none". That would need new behaviour in pages I am not touching, plus an agreement on how an absent value travels through navigation parameters. It would also cost the driver a trip to another page just to undo something. Removing in place is smaller and more direct, and it leaves the navigation contract as it is.

For the location side, the assignments on return and the assignments on removal are the same shape: a side, a location and a price. I move the two branches into SetDeliveryLocation, which takes all three. The back navigation passes location and location.DeliveryPrice, so a returned location produces the same values as today, including the case where Both fills the two sides. Removal passes null and 0. I keep the price an explicit argument instead of deriving it inside the helper with a null fallback, because I do not want a null coming back from the other page to start quietly meaning removal.

Take a concrete case. The delivery page returns a location with a DeliveryPrice of 50 and a LocationType of Both. Today PickupPrice and DropOffPrice both become 50, and the only things the location commands offer from there are two more trips to the delivery page. With the new behaviour the return still gives 50 and 50, but removing the pick-up location sets PickupDeliveryLocation to null and PickupPrice to 0, while DropOffDeliveryLocation and its 50 stay. The driver can then remove the drop-off as well, or keep it. The package works the same way but is simpler: with a package selected, removal sets SelectedKmPackage to null and touches neither location.

Each removal has to call RefreshInvoiceAsync, otherwise the invoice on screen would keep charging for something the driver has just taken off. That method already returns early when VehicleDetails is null, so a removal without a vehicle does no harm. The absence of a location or package is probably what the invoice request already carries before the driver has chosen anything, so I do not expect the service to need anything new, though that is worth checking.

Availability needs a little care. The existing commands are gated on NoCommandsIsExecuting alone, which is right for opening a page, but a removal makes no sense when there is nothing to remove. I combine that same gate with an observation of the relevant property being non-null. The commands then start out disabled, become available as soon as a choice arrives, and go back to disabled after it is removed. A page can use CanExecute to hide or grey out its button without any extra property, and BookingReviewPage already reads CanExecute on OpenKmPackagesCommand, so that is a familiar pattern for it.

The property turns null while the removal command is still running, since the invoice is reloaded after the assignment. That only makes the command unavailable for another tap; the execution already under way carries on to the reload. The new commands also have to join the others in RegisterNonParallelCommands. Without that, a driver could tap the submit button while a removal is still waiting for the invoice, and the busy state would probably not cover the reload. The call already takes a run of IsExecuting streams, so passing three more should fit, as it is most likely a params list.

If the invoice request fails, the choice stays removed and the error goes through the same Exceptions argument that every other command uses. I considered putting the choice back in that case, but the driver asked for it to go, and the return from another page likewise sets its values first and reloads later. Undoing the removal here would make the two paths disagree about which state wins.

Nothing that BookingReviewPage binds today changes: the payment method, promo and submission commands keep their names and their types. The page gains three commands it may bind when it is ready. Whether the page keeps a marker of its own for a selected package, one that should be switched off on removal, still has to be checked when the buttons are added.

Tests should pin the Both case first: after such a return, removing the pick-up location leaves the drop-off location and price alone and clears only the pick-up pair. They should also check that each removal requests the invoice once more with that choice absent, that each command is unavailable before its choice exists and after it is removed, and that none of the three can run while another command is executing. A last check that returned locations for Pickup, DropOff and Both still set exactly the sides they set now would guard the shared helper.

@@ -3,8 +3,9 @@
  * delivery locations, kilometre package, payment method and an expected invoice. InitializeAsync
  * reads the vehicle, the dates and any booking being modified, then loads the invoice.
  * OnNavigatedTo takes the choices returned from the delivery, package and payment pages on back
- * navigation and reloads the invoice. Submitting either extends the booking being modified or
- * books a new car, then goes home on success or shows the service message.
+ * navigation and reloads the invoice. The package and either delivery location can also be
+ * removed again, which reloads the invoice as well. Submitting either extends the booking being
+ * modified or books a new car, then goes home on success or shows the service message.
  */
 using System;
 using System.Reactive;
@@ -63,6 +64,17 @@
             ChangePickUpLocationCommand = ReactiveHelpers.CreateCommandFromTask(() => OpenDeliveryLocationAsync(CarDeliveryType.Pickup, PickupDeliveryLocation), NoCommandsIsExecuting, Exceptions);
             ChangeDropOffLocationCommand = ReactiveHelpers.CreateCommandFromTask(() => OpenDeliveryLocationAsync(CarDeliveryType.DropOff, DropOffDeliveryLocation), NoCommandsIsExecuting, Exceptions);
             OpenKmPackagesCommand = ReactiveHelpers.CreateCommandFromTask(ExecuteOpenKmPackagesCommand, NoCommandsIsExecuting, Exceptions);
+            // There must be a choice to remove, so these commands add that condition to the shared
+            // gate.
+            RemovePickUpLocationCommand = ReactiveHelpers.CreateCommandFromTask(
+                () => RemoveDeliveryLocationAsync(CarDeliveryType.Pickup),
+                WhenIdleAnd(this.WhenAnyValue(vm => vm.PickupDeliveryLocation).Select(location => location != null)), Exceptions);
+            RemoveDropOffLocationCommand = ReactiveHelpers.CreateCommandFromTask(
+                () => RemoveDeliveryLocationAsync(CarDeliveryType.DropOff),
+                WhenIdleAnd(this.WhenAnyValue(vm => vm.DropOffDeliveryLocation).Select(location => location != null)), Exceptions);
+            RemoveKmPackageCommand = ReactiveHelpers.CreateCommandFromTask(
+                () => RemoveKmPackageAsync(),
+                WhenIdleAnd(this.WhenAnyValue(vm => vm.SelectedKmPackage).Select(package => package != null)), Exceptions);
             // Passes the current payment method and card code so the payment page starts from
             // them.
             ChangePaymentMethodCommand = ReactiveHelpers.CreateCommandFromTask(
@@ -75,6 +87,7 @@
             // are handed to the base class for busy state and non-parallel registration.
             SetIsBusyFromIsNoCommandsExecutingObservable(NoCommandsIsExecuting);
             RegisterNonParallelCommands(ChangePickUpLocationCommand.IsExecuting, ChangeDropOffLocationCommand.IsExecuting, OpenKmPackagesCommand.IsExecuting,
+                RemovePickUpLocationCommand.IsExecuting, RemoveDropOffLocationCommand.IsExecuting, RemoveKmPackageCommand.IsExecuting,
                 ChangePaymentMethodCommand.IsExecuting, GoToAddPromoCommand.IsExecuting, BookingSubmissionSuccessfulCommand.IsExecuting);
         }
 
@@ -118,6 +131,18 @@
         public ReactiveCommand<Unit, Unit> ChangeDropOffLocationCommand { get; }
 
         public ReactiveCommand<Unit, Unit> OpenKmPackagesCommand { get; }
+
+        /// <summary>
+        /// Clears the pick-up location and its price. The drop-off location is left as it is.
+        /// </summary>
+        public ReactiveCommand<Unit, Unit> RemovePickUpLocationCommand { get; }
+
+        /// <summary>
+        /// Clears the drop-off location and its price. The pick-up location is left as it is.
+        /// </summary>
+        public ReactiveCommand<Unit, Unit> RemoveDropOffLocationCommand { get; }
+
+        public ReactiveCommand<Unit, Unit> RemoveKmPackageCommand { get; }
 
         public ReactiveCommand<Unit, Unit> ChangePaymentMethodCommand { get; }
 
@@ -161,17 +186,7 @@
                 // LocationType comes back as an int and is cast to the enum. Both sets pickup and
                 // drop-off to the same location and price.
                 var type = (CarDeliveryType)parameters.GetValue<int>("LocationType");
-                if (type == CarDeliveryType.Pickup || type == CarDeliveryType.Both)
-                {
-                    PickupDeliveryLocation = location;
-                    PickupPrice = location.DeliveryPrice;
-                }
-
-                if (type == CarDeliveryType.DropOff || type == CarDeliveryType.Both)
-                {
-                    DropOffDeliveryLocation = location;
-                    DropOffPrice = location.DeliveryPrice;
-                }
+                SetDeliveryLocation(type, location, location.DeliveryPrice);
             }
 
             if (parameters.TryGetValue("PaymentMethod", out PaymentMethods paymentMethod))
@@ -186,6 +201,36 @@
             // The invoice is reloaded on every back navigation, whether or not anything changed.
             await RefreshInvoiceAsync();
         }
+
+        private void SetDeliveryLocation(CarDeliveryType type, DeliveryLocation location, double price)
+        {
+            if (type == CarDeliveryType.Pickup || type == CarDeliveryType.Both)
+            {
+                PickupDeliveryLocation = location;
+                PickupPrice = price;
+            }
+
+            if (type == CarDeliveryType.DropOff || type == CarDeliveryType.Both)
+            {
+                DropOffDeliveryLocation = location;
+                DropOffPrice = price;
+            }
+        }
+
+        private async Task RemoveDeliveryLocationAsync(CarDeliveryType type)
+        {
+            SetDeliveryLocation(type, null, 0);
+            await RefreshInvoiceAsync();
+        }
+
+        private async Task RemoveKmPackageAsync()
+        {
+            SelectedKmPackage = null;
+            await RefreshInvoiceAsync();
+        }
+
+        private IObservable<bool> WhenIdleAnd(IObservable<bool> condition) =>
+            NoCommandsIsExecuting.CombineLatest(condition, (isIdle, isMet) => isIdle && isMet);
 
         private async Task RefreshInvoiceAsync()
         {
